Shape records dimension sizes and compares them, but it has no notion of broadcasting. Every element-wise operation over two tensors of different shapes has to work out for itself whether the shapes are compatible, what shape the result takes, and how to walk the smaller operand inside the larger one. Shape should own these rules. It should give the broadcast result of two shapes, or a clear error naming both shapes when they cannot be combined. It should say whether one shape can be expanded to another, and give the strides for reading a shape expanded to a larger one.

Today the struct is a validated, immutable list of non-negative sizes. It offers rank, element count, indexing, equality, hashing and formatting, and it reads everything through Dims, so a default instance acts as the empty, scalar shape. Nothing in it relates two shapes other than equality. Shapes that differ are just unequal, even when the usual tensor rules would let them combine, such as a bias of shape [4] added to activations of shape [2, 3, 4].

Broadcasting is a property of shapes alone. It needs no element data, so Shape is the right home for it. Without it here, each operation that accepts mixed shapes probably keeps its own copy of the trailing-alignment loop. Those copies can drift apart on details like how a size of 0 meets a size of 1. I want a single definition.

The rule I am encoding is the common one. Align the two shapes at their last dimension and walk backwards. A shape with fewer dimensions counts as having leading dimensions of size 1. A pair of sizes is compatible when they are equal or when either of them is 1, and the result takes the size that is not 1. The result rank is the larger of the two ranks.

That "size from the end, or 1 if the shape is too short" lookup is needed by every broadcasting member. So I add one private helper, DimensionFromEnd, which takes a 1-based position counted from the last dimension. It reads through Dims like the rest of the struct, so a default shape needs no special case. I considered padding both shapes to a common rank in temporary arrays first. That allocates for no gain and hides the alignment rule inside the padding, so I prefer the positional helper.

The first public member is a static Broadcast(Shape left, Shape right). It fills a fresh array of the larger rank from the last position backwards and returns new Shape(result). Going through the existing constructor repeats the negativity check and the copy. The check always passes here, because every result size is one of the input sizes, and the copy costs one small array. In return the storage invariant stays in exactly one place. I do not want a second private constructor that trusts its argument.

When a pair is incompatible, Broadcast throws ArgumentException, the same exception type the constructor uses for bad input. The message names both shapes through their existing ToString form and the result dimension index, which is the result rank minus the 1-based position. For [2, 3] against [4, 3], the last pair 3 and 3 is fine. The next pair is 2 against 4, so the message reads "Shapes [2, 3] and [4, 3] cannot be broadcast together: dimension 0 is 2 against 4."

A worked example shows the success path. With left [2, 1, 4] and right [3, 1], the rank is 3. Position 1 pairs 4 with 1 and gives 4. Position 2 pairs 1 with 3 and gives 3. Position 3 pairs 2 with the implied 1 and gives 2. The result is [2, 3, 4].

Zero needs care. A pair of 1 and 0 gives 0, because the result takes the non-1 side, so an empty operand stays empty. A pair of 0 and 3 is an error, since neither side is 1. A scalar, whether built with no sizes or as a default instance, has rank 0. Every position then reads 1 for it, so it broadcasts with anything and the result is simply the other shape.

The second member is the instance CanBroadcastTo(Shape target). It answers the one-sided question that in-place operations and reductions ask: can this shape be expanded to the target without the target changing? It is false when this shape has more dimensions than the target. Otherwise each of this shape's sizes, counted from the end, must be 1 or equal to the target's size at that position. It returns a bool rather than throwing, because callers typically branch on it. The symmetric Broadcast is the one that reports details.

The third member, BroadcastStrides(Shape target), is what an operation actually needs in order to iterate. It returns one stride per target dimension, for a row-major layout of this shape. Dimensions where this shape has size 1 get stride 0, and so do the leading dimensions this shape lacks. Stepping along those target dimensions then revisits the same element. The strides come from a running product of this shape's sizes taken from the end.

For [3, 1] expanded to [2, 3, 4], position 1 is a size-1 dimension and gets 0. The running stride then stays 1, so position 2 gets 1. The leading dimension is missing and stays 0, giving [0, 1, 0]. That is correct: target index (i, j, k) maps to offset j in the three stored elements. For [2, 3, 4] against itself, the strides are [12, 4, 1], the ordinary row-major strides.

BroadcastStrides first calls CanBroadcastTo and throws ArgumentException on target when it fails, so callers never get strides for an impossible expansion. It returns a fresh array, which matches the guarantee that ToArray gives the struct. The struct keeps its current construction, equality, hashing, formatting and element-count behaviour, and the existing callers need nothing new. Indexing, enumeration and equality are all untouched.

Two comments need updating. The header comment says every member reads through Dims, and it now gains a sentence that the broadcasting members do too, so a default shape broadcasts as a scalar. The type summary mentions that the shape carries the broadcasting rules.

Tests should cover several cases. Broadcast([2, 1, 4], [3, 1]) should give [2, 3, 4]. A scalar or default shape against [5] should give [5]. A 1 against 0 should give 0. [2, 3] against [4, 3] should throw ArgumentException. CanBroadcastTo should be true for [3, 1] to [2, 3, 4] and false for [2, 3, 4] to [3, 4]. BroadcastStrides should give [0, 1, 0] for [3, 1] to [2, 3, 4] and [12, 4, 1] for a shape against itself, and it should throw when CanBroadcastTo is false.

@@ -2,7 +2,8 @@
  * Stores a tensor's dimension sizes in a private array that is checked and copied at construction
  * and never written afterwards. Every member reads the array through Dims, which maps the null
  * array of a default instance to an empty one. Equality, hashing, element count and formatting
- * therefore treat a default shape and an explicitly empty shape alike.
+ * therefore treat a default shape and an explicitly empty shape alike. The broadcasting members
+ * read through Dims as well, so a default shape broadcasts as a scalar.
  */
 using System.Collections;
 
@@ -14,7 +15,8 @@
 /// Immutable and comparable by value, so shapes can key caches and be checked
 /// for equality; an array handed out by <see cref="ToArray"/> is always a copy,
 /// so the shape cannot be changed through what the caller holds. A default
-/// shape behaves as a scalar.
+/// shape behaves as a scalar. A shape also carries the broadcasting rules that
+/// decide how tensors of different shapes combine element by element.
 /// </summary>
 public readonly struct Shape :
     IReadOnlyList<long>,
@@ -63,7 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// Row-major strides for reading this shape as if it were expanded to <paramref name="target"/>.
+    /// </summary>
+    /// <remarks>
+    /// There is one stride per dimension of <paramref name="target"/>. Dimensions where this shape has
+    /// size 1, and leading dimensions this shape lacks, get stride 0, so stepping along them revisits
+    /// the same element. A shape broadcast to itself gets its ordinary strides, [12, 4, 1] for [2, 3, 4].
+    /// </remarks>
+    /// <param name="target">The shape to expand to.</param>
+    /// <exception cref="ArgumentException">This shape cannot be broadcast to <paramref name="target"/>.</exception>
+    public long[] BroadcastStrides(Shape target)
+    {
+        if (!CanBroadcastTo(target))
+        {
+            throw new ArgumentException($"Shape {this} cannot be broadcast to {target}.", nameof(target));
+        }
+        var strides = new long[target.Rank];
+        long stride = 1;
+        for (int position = 1; position <= Rank; position++)
+        {
+            long dimension = DimensionFromEnd(position);
+            strides[^position] = dimension == 1 ? 0 : stride;
+            stride *= dimension;
+        }
+        return strides;
+    }
+
     private long[] Dims => dimensions ?? Array.Empty<long>();
+
+    // Counts positions from the last dimension, starting at 1; a position past the front of the shape
+    // reads as 1, which is how a shorter shape lines up against a longer one when broadcasting.
+    private long DimensionFromEnd(int position) => position <= Dims.Length ? Dims[^position] : 1;
 
     /// <summary>The size of dimension <paramref name="index"/>.</summary>
     public long this[int index] => Dims[index];
@@ -74,11 +107,59 @@
     /// <summary>See <see cref="operator ==(Shape, Shape)"/>.</summary>
     public static bool operator !=(Shape left, Shape right) => !left.Equals(right);
 
+    /// <summary>
+    /// The shape that both <paramref name="left"/> and <paramref name="right"/> broadcast to.
+    /// </summary>
+    /// <remarks>
+    /// Dimensions are matched from the last one backwards, and a shorter shape is treated as having
+    /// leading dimensions of size 1. A pair matches when the sizes are equal or one of them is 1, and
+    /// the result takes the size that is not 1; a scalar therefore broadcasts with any shape.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A pair of dimensions differs and neither of them is 1.</exception>
+    public static Shape Broadcast(Shape left, Shape right)
+    {
+        int rank = Math.Max(left.Rank, right.Rank);
+        var result = new long[rank];
+        for (int position = 1; position <= rank; position++)
+        {
+            long leftDimension = left.DimensionFromEnd(position);
+            long rightDimension = right.DimensionFromEnd(position);
+            if (leftDimension != rightDimension && leftDimension != 1 && rightDimension != 1)
+            {
+                throw new ArgumentException($"Shapes {left} and {right} cannot be broadcast together: dimension {rank - position} is {leftDimension} against {rightDimension}.", nameof(right));
+            }
+            result[^position] = leftDimension == 1 ? rightDimension : leftDimension;
+        }
+        return new Shape(result);
+    }
+
     /// <summary>A copy of the dimension sizes.</summary>
     public long[] ToArray() => Dims.ToArray();
 
     /// <summary>The dimension sizes as a span over the shape's own storage.</summary>
     public ReadOnlySpan<long> AsSpan() => Dims;
+
+    /// <summary>
+    /// Whether this shape can be expanded to <paramref name="target"/> without changing the target:
+    /// it has no more dimensions, and each of its sizes, matched from the end, is 1 or equal to the
+    /// target's.
+    /// </summary>
+    public bool CanBroadcastTo(Shape target)
+    {
+        if (Rank > target.Rank)
+        {
+            return false;
+        }
+        for (int position = 1; position <= Rank; position++)
+        {
+            long dimension = DimensionFromEnd(position);
+            if (dimension != 1 && dimension != target.DimensionFromEnd(position))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <inheritdoc />
     public bool Equals(Shape other) => Dims.AsSpan().SequenceEqual(other.Dims);
